A player who has started or finished an onboarding container cannot play it again cleanly. The only way to give its save record fresh steps is to fill it in from scratch, which also picks the step system version anew, so the replay may not be the onboarding the player had. We want a started or finished container to go back to the beginning with its id and saved version kept, default step progress for that version, and the record marked for saving. Callers should be able to tell beforehand whether this applies. A container that has not started, or a mismatched one, must be refused and left untouched.

The record holds an id, a version, nested step data and a state, and the one method that builds step data for a container is CreateDefaultValues. It takes the hash of the container's UniqueId, asks the container for a version through GenerateDefaultStepSystemVersion, sets NotStarted, and creates default step data from the step system of that version. That is right for a brand new record, but it is the wrong tool for a replay.

The trouble is the version. Calling CreateDefaultValues on an existing record overwrites _version with whatever the container generates at that moment. If the container has moved on since the record was made, or if the generation is not constant, the player gets a different step layout. Someone who asks to see the same onboarding again should get the same one, so a replay has to build from the saved version.

Take a record with id 42, version 1 and state Finished, and a container that now generates version 2. Under the present lines, CreateDefaultValues leaves id 42, version 2, NotStarted and the default steps of version 2. With the new Restart method the same record ends as id 42, version 1, NotStarted with the default steps of version 1, and the call returns true.

I considered resetting the nested step data in place, since that would keep the same object alive. A reset probably returns it to blank values, though, and blank is not the same as default: a step system may need a first step chosen, which is exactly what CreateDefaultStepSystemSaveData is for. Asking the step system for defaults is how a new record gets its steps, so a restarted one should get them the same way.

I also considered an extra parameter on CreateDefaultValues that says whether to keep the version. That would mix two meanings in one method: one fills an empty record and has no result to report, the other acts on a record in use and can refuse. A separate method with a bool result reads better and leaves the existing signature alone. The save data code that creates missing records calls CreateDefaultValues with only the container, and that call keeps working as it does.

Both methods need the same two operations, so I move them into small private helpers. GetSaveId turns a container into the stored id, and CreateStepSystemSaveData picks the step system for a version and creates its defaults. CreateDefaultValues still assigns id, version and state in the same order before it builds the steps, and still ends with SetDirty, so a new record comes out as it does today.

Restart discards progress, so it should be strict about which container it accepts. Nothing else would stop a caller from passing the wrong one, and the result would be a record whose id belongs to one container and whose steps belong to another. Comparing GetSaveId with _uniqueId closes that off. With a record of id 42 and a container whose hash is 77, the call logs "Can't restart container 42 with container 77" and returns false.

A container in NotStarted has nothing to replay. Restarting it would only throw away an equivalent set of default steps and cause a needless save, so it returns false quietly. That case is ordinary rather than a mistake, which is why it logs nothing. I expose the condition as CanRestart, because a menu that offers a replay needs the answer before the player presses anything, and the method then uses the same property, so the two cannot disagree.

CanRestart is written as anything other than NotStarted, not as a list of OnGoing and Finished. For the named states the result is the same. If a save ever yields a state value outside the enum, the record still counts as restartable, and restarting brings it to a valid state, which seems the more useful outcome.

The order inside Restart matters. The new step data is created first, into a local, and only then is the old data deleted and replaced. If the container has no usable step system for the saved version and the creation throws, the record still has its id, version, progress and state. Deleting first would leave a Finished record with no steps at all.

The old nested data is owned by this record, and Delete already disposes of it by calling its Delete and clearing the field when it is not null. Restart needs the same step without the base cleanup, so I lift it into DeleteStepSystemSaveData and let Delete call that before base.Delete, keeping the sequence. The null check moves along with it, so a record that somehow has no step data can be restarted too and ends up with a proper set.

For the state I go through SetNewState, which, as its comment says, dirties only on a real change. Since CanRestart has already ruled out NotStarted, the move is always a real change, so the record gets marked without a separate SetDirty call. The stored fields and their meaning do not change: a restarted record is simply one with state NotStarted and default steps, a combination that CreateDefaultValues already produces.

One consequence needs saying in the doc comment. The runtime classes for parallel and sequential steps take StepSystemSaveData from the record and keep it in a field of their own. After a restart that property returns a new instance, so a runtime object built earlier would still point at the deleted one. Whoever wires up the replay has to build the runtime side again, and whether the manager does that by itself still has to be checked. It also probably makes sense to offer the replay only while that container is not running.

A test should pin down the version first: finish a record at version 1, let the container generate 2, restart, and expect version 1, the original id, NotStarted, a true result, a dirty record and a different StepSystemSaveData instance. A second case should restart from OnGoing. Two refusals matter as well: a NotStarted record and a container with another id both return false and keep the same step data instance and state. Finally, a step system that throws while creating defaults should leave the earlier progress in place.

@@ -5,6 +5,8 @@
  * through SetNewState so only real changes mark it dirty. IsDirty also reports the nested step
  * data. Serialize handles the id, version, a step-system block tagged with its type name, and the
  * state as an int, in the same order for reading and writing.
+ * Restart puts a started or finished container back to NotStarted with default step data, keeping
+ * the id and the saved version, so the same onboarding can be played again.
  */
 namespace Drasario.Game.OnBoarding
 {
@@ -40,6 +42,11 @@
         public int Version => _version;
         public IStepSystemSaveData StepSystemSaveData => _stepSystemSaveData;
         public ContainerState State => _state;
+
+        /// <summary>
+        /// True once the container has left NotStarted; before that there is no progress to discard.
+        /// </summary>
+        public bool CanRestart => _state != ContainerState.NotStarted;
         #endregion
 
         #region Serialization
@@ -72,12 +79,7 @@
         /// </summary>
         public override void Delete()
         {
-            if (_stepSystemSaveData != null)
-            {
-                _stepSystemSaveData.Delete();
-                _stepSystemSaveData = null;
-
-            }
+            DeleteStepSystemSaveData();
             base.Delete();
         }
         #endregion
@@ -99,15 +101,12 @@
         #region Default Values
         public void CreateDefaultValues(OnBoardingContainer container)
         {
-            // This hash is the id that OnBoardingSaveData.GetContainerSaveDataById matches.
-            _uniqueId = container.UniqueId.GetHashCode();
+            _uniqueId = GetSaveId(container);
             _version = container.GenerateDefaultStepSystemVersion();
             _state = ContainerState.NotStarted;
 
-            // The step system is picked by the newly generated version, so the nested data fits
-            // that version's step layout.
-            IStepSystem stepSystem = container.GetStepSystemFromVersion(_version);
-            _stepSystemSaveData = stepSystem.CreateDefaultStepSystemSaveData();
+            // Uses the version generated just above, unlike Restart, which keeps the saved one.
+            _stepSystemSaveData = CreateStepSystemSaveData(container, _version);
             SetDirty();
         }
 
@@ -147,6 +146,41 @@
         }
 
         /// <summary>
+        /// Puts a started or finished container back to NotStarted so it can be played again. The
+        /// id and the saved version stay, and the step data is replaced by that version's defaults.
+        /// Returns false and changes nothing when the container has not started yet, or when it is
+        /// not the one this record belongs to.
+        /// StepSystemSaveData is a new instance afterwards, so anything that kept the previous one
+        /// has to read the property again.
+        /// </summary>
+        public bool Restart(OnBoardingContainer container)
+        {
+            if (!CanRestart)
+            {
+                return false;
+            }
+
+            // Steps from another container would not fit the id stored here.
+            int containerId = GetSaveId(container);
+            if (containerId != _uniqueId)
+            {
+                Common.Logger.LogError(nameof(OnBoardingContainerSaveData), "Can't restart container " + _uniqueId + " with container " + containerId);
+                return false;
+            }
+
+            // Created before the old data is deleted, so a failure here leaves the saved progress
+            // as it was.
+            IStepSystemSaveData defaultStepData = CreateStepSystemSaveData(container, _version);
+            DeleteStepSystemSaveData();
+            _stepSystemSaveData = defaultStepData;
+
+            // CanRestart has ruled out NotStarted, so this is always a real change and marks the
+            // record dirty.
+            SetNewState(ContainerState.NotStarted);
+            return true;
+        }
+
+        /// <summary>
         /// Assigns every time but dirties only on change, so setting Finished twice marks it dirty
         /// once.
         /// </summary>
@@ -179,6 +213,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// This hash is the id that OnBoardingSaveData.GetContainerSaveDataById matches.
+        /// </summary>
+        private static int GetSaveId(OnBoardingContainer container)
+        {
+            return container.UniqueId.GetHashCode();
+        }
+
+        /// <summary>
+        /// The step system is picked by the given version, so the nested data fits that version's
+        /// step layout.
+        /// </summary>
+        private static IStepSystemSaveData CreateStepSystemSaveData(OnBoardingContainer container, int version)
+        {
+            IStepSystem stepSystem = container.GetStepSystemFromVersion(version);
+            return stepSystem.CreateDefaultStepSystemSaveData();
+        }
+
+        /// <summary>
+        /// Deletes only the nested step data; the rest of the record stays usable.
+        /// </summary>
+        private void DeleteStepSystemSaveData()
+        {
+            if (_stepSystemSaveData != null)
+            {
+                _stepSystemSaveData.Delete();
+                _stepSystemSaveData = null;
+            }
+        }
+
         /// <summary>
         /// Static helper taking the field by ref so the read path can replace it with a newly built
         /// instance.
